The listening tests only ever connect one client, so nothing checks how the client list looks with more than one entry. Neither the numbering nor the order is checked, nor that stopping listening drops every client rather than just the first. A test is wanted with two named clients that pins their numbers and order in the list and checks that stop listening disconnects both.

The existing listening test connects a single client named "Console" and matches the whole client list against one anchored pattern: number 1, the loopback address, a port, then the name. After `ClickStopListening` it reads from that one client, expects an empty read, and waits until `ClientList()` returns "". That covers the single-client case well. It says nothing about how entries are numbered when a second client joins, whether they keep connect order, or whether stopping the listener closes every connection or only the one it happened to track first. A regression in any of those would pass the current tests.

I want a new fact next to the existing one, with two clients, "Console" then "Monitor". The single pattern used today cannot be reused on a two-entry list. Without multiline mode, `^` and `$` anchor to the whole string, so a list such as "1: 127.0.0.1:50123 Console\r\n2: 127.0.0.1:50124 Monitor" fails `^1: … Console$` even though both entries are correct. Turning on multiline and matching each line separately would also accept a list where the two entries are swapped or one appears twice. So the test splits the list into entries and checks the count and each position. Entry 0 must match number 1 with "Console" and entry 1 must match number 2 with "Monitor". For the example list above, the split gives exactly those two strings and both patterns match. If the agent listed "Monitor" first, or numbered both as 1, the positional asserts fail.

The split goes into a small private helper at the end of the class so the test stays readable. I do not know for sure which line break the list uses, so the helper splits on '\n', trims a trailing '\r' from each piece, and drops empty pieces. That way either convention and a trailing break all give the same entries, and an empty list gives an empty array. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` need no new using. I leave the first test exactly as it is. Its whole-string match is stricter for the one-client case and I do not want to loosen it.

The disconnect half mirrors the existing test. After `ClickStopListening`, both `console.Read(1)` and `monitor.Read(1)` must come back empty, which means the agent closed each connection. Then `Agent.WaitFor` waits for `ClientList()` to become "". The list is checked right after the second `Connect`, in the same way the first test checks it after one. That probably relies on `Connect` returning only once the agent has registered the client's name, which the existing test already assumes.

Both clients sit in nested using blocks inside the agent's, as in the first test, so they are disposed before the agent even if an assert throws. No production code or existing assert changes. The only additions are one test and one helper.

@@ -23,6 +23,27 @@
 
                 // An empty read means the agent closed the connection.
                 Assert.Empty(console.Read(1));
+                Agent.WaitFor(() => agent.ClientList() == "", "an empty client list");
+            }
+        }
+
+        [Fact]
+        public void ClientsAreNumberedInConnectOrderAndAllDisconnectedByStopListening()
+        {
+            using (Agent agent = new Agent())
+            using (AgentClient console = agent.Connect("Console"))
+            using (AgentClient monitor = agent.Connect("Monitor"))
+            {
+                string[] entries = ClientEntries(agent);
+                Assert.Equal(2, entries.Length);
+                Assert.Matches(@"^1: 127\.0\.0\.1:\d+ Console$", entries[0]);
+                Assert.Matches(@"^2: 127\.0\.0\.1:\d+ Monitor$", entries[1]);
+
+                agent.ClickStopListening();
+
+                // Every client is closed, not only the first one.
+                Assert.Empty(console.Read(1));
+                Assert.Empty(monitor.Read(1));
                 Agent.WaitFor(() => agent.ClientList() == "", "an empty client list");
             }
         }
@@ -76,5 +97,15 @@
                 Assert.Equal(1, agent.CloseMessageBoxes());
             }
         }
+
+        // Splits the client list into its entries, one per line, whatever the line break.
+        private static string[] ClientEntries(Agent agent)
+        {
+            return agent.ClientList()
+                .Split('\n')
+                .Select(entry => entry.TrimEnd('\r'))
+                .Where(entry => entry != "")
+                .ToArray();
+        }
     }
 }
